When a move or a daily-turn setting goes wrong, the road model gives no hint why. A place's exit lookup returns the same empty answer for a bad direction letter as for a real dead end. The turn rule quietly swaps a rejected count for the default. Callers need a readable explanation of each case to log or show, without any change to current results.

Place.Exit folds case, maps "n", "e", "s" and "w" to the N, E, S and W properties, and returns "" for anything else. When a direction is valid but the place has no neighbour that way, the property probably also holds "". The exit-listing helper elsewhere filters on exactly that emptiness. So a caller that gets "" back cannot tell a typo like "north" from a wall. RoadClock.Clamp has the same weakness: Clamp(30) returns 25 and leaves no trace that 30 was refused. A log line built from the result would only say the world runs 25 turns a day.

I don't want to change Exit or Clamp themselves. The game engine calls Clamp on a chosen count, and the atlas code depends on Exit returning plain ids. Throwing or returning sentinels would break them. Instead I give each rule a companion that explains its own outcome and returns null when there is nothing to report. Place gets ExitProblem(dir). RoadClock gets ClampNote(n). A caller can log whatever comes back and skip the null case. Both companions reuse the existing logic, calling Exit and Allowed, so they cannot drift from the rules they explain. I leave out a general ToString-style dump, because it would not answer the "why" question.

For ExitProblem, the direction check folds case exactly as Exit does, so "N" is valid and "north" or null is not. A null direction is printed as "null" in the message instead of vanishing. For a valid letter with an empty exit, the message names the letter, the place Id and its Name. ClampNote lists the choices through Label, so 0 reads as "unlimited", matching the HUD wording. There is one awkward corner the note should flag. Unlimited treats any n <= 0 as unlimited, yet Clamp turns a negative into 25. For negatives the message says so explicitly, because the two readings disagree.

Examples. On a place with Id "24,29", Exit("north") returns "" today and still does. ExitProblem("north") gives "unknown direction 'north' at 24,29; expected n, e, s or w". Clamp(30) returns 25 before and after. ClampNote(30) gives "daily turns 30 is not one of 25, 50, 75, 100, unlimited; using 25". ClampNote(-5) appends " (a negative count would otherwise read as unlimited)". ClampNote(75) and ClampNote(0) return null, since Allowed accepts them.

Tests should pin down a few things: null from ExitProblem for a direction that has a neighbour, the unknown-direction text for "north" and for null, the dead-end text for a valid letter with an empty exit, null from ClampNote for every entry in Choices, and the negative-count suffix appearing only for n < 0. Existing results of Exit, Clamp, Label and Hud must stay identical.

@@ -46,6 +46,18 @@
                 case "w": return W;
                 default:  return "";
             }
+        }
+
+        // Why Exit gives "" for a direction, or null when the direction leads to a neighbour, so a
+        // bad direction letter can be logged apart from a real dead end.
+        public string ExitProblem(string dir)
+        {
+            var d = (dir ?? "").ToLowerInvariant();
+            if (d != "n" && d != "e" && d != "s" && d != "w")
+                return "unknown direction '" + (dir ?? "null") + "' at " + Id + "; expected n, e, s or w";
+            if (string.IsNullOrEmpty(Exit(d)))
+                return "no exit " + d + " from " + Id + " (" + Name + ")";
+            return null;
         }
     }
 
@@ -127,6 +139,20 @@
         /// </summary>
         public static int Clamp(int n) => Allowed(n) ? n : DefaultTurns;
         /// <summary>
+        /// Explains what Clamp does with n: null when n is kept, otherwise a line naming the rejected
+        /// count, the allowed choices and the fallback. Negatives are flagged because Unlimited
+        /// would read them as unlimited while Clamp replaces them with the default.
+        /// </summary>
+        public static string ClampNote(int n)
+        {
+            if (Allowed(n)) return null;
+            var note = "daily turns " + n + " is not one of "
+                + string.Join(", ", Array.ConvertAll(Choices, c => Label(c)))
+                + "; using " + DefaultTurns;
+            if (n < 0) note += " (a negative count would otherwise read as unlimited)";
+            return note;
+        }
+        /// <summary>
         /// Any count of zero or below reads as unlimited, including negatives that Clamp would
         /// replace with 25.
         /// </summary>
